When a consolidation field is loaded, any saved source that cannot be matched to a field of the model is silently skipped. A field that has lost some or all of its sources then looks exactly like one that was saved that way, and nobody can tell the user which table or field is missing. After loading, I want to be able to ask a consolidation field which saved sources were not found, with the table reference and field identifier that were read. Loading must still succeed, with the same sources in the same order, and saved files must not change.

The weakness sits in the loop that reads the saved sources. Each entry goes through at most one of three formats, each of which may leave the local `source` at null, and the last step adds the source only when it is not null. There is no other branch. The comment above that test even says that sources which cannot be resolved are dropped without any error being reported. The loss is therefore known to the code at one precise moment and forgotten immediately afterwards.

The information cannot be recovered later either. The values are read with `GetProprieteAndRemove`, which by its name takes them out of the group, and the alias or identifiers live at most in locals inside a branch. Once the loop moves on, nothing on the field remembers that an entry existed. So the right place to record a loss is the loop itself, while the pair just read is still in hand.

Take a field saved with three entries: alias CLI with field F1, which exists; alias CMD with field F2, whose table has left the model; and an old entry with only the identifier F9, which exists. Today `ChampSources` ends up holding F1 and F9, `ChampSource` is F1, and nothing mentions F2. With the new lines both of those values are identical, and the field additionally reports one lost source whose table reference is CMD and whose field identifier is F2.

The second example is worse today. A field has a single entry giving table identifier T4 and field F7, and `GetTable` returns null for T4. `ChampSources` stays empty and `ChampSource` becomes null, which is the same outcome as a field saved with no entry at all. Afterwards the two cases differ: the first reports T4 and F7, the second reports an empty list.

I consider making the load itself fail, or return an error for each missing source. I reject that because models that open today would start to produce errors, and a missing source is something a user can repair once the model is open. The loss is information about the field, not a reason to refuse it. Keeping it on the field lets whoever displays or checks the model decide what to do with it.

I also consider writing the lost references back when the field is saved, so that a table restored later would find them again. That is tempting, but it changes what saved files contain, and a field whose sources the user has deliberately replaced would drag old references along. I leave saving alone; the report lives in memory only.

That concern also shapes how the report is exposed. `ChampSources` carries an attribute with `IsPersistant = false`, which suggests that public properties here are otherwise picked up by the automatic persistence. A new public property might therefore end up in saved files, or be handled by a generic copy in a way I do not control. I keep a private field and hand its content out through a method, `GetSourcesPerdues`, which returns a read-only view so that a caller cannot alter the report.

Each lost reference is a small immutable object, `SourceConsoPerdue`, with `ReferenceTable` and `IdentifiantChamp`. The first format gives a table alias and the second a table identifier, so one property holds either, and its comment says so. The third format gives only a field identifier, and there the table reference is null. I prefer this to a ready-made message, because a text would fix the wording and the language in the model layer, while the two raw values let the interface word it as it likes.

Recording the loss in place would mean hoisting two variables above three branches, the first two of which declare their own. I prefer to move the reading of one entry into `ResoudreSource`, which returns the field or null and gives back the two values it read. The order of the formats, the keys, the removing reads and the lookup calls stay as they are, and only the first format that matches is read. The loop is then left with its real decision: found, so it joins `ChampSources`; not found, so it joins the report.

An entry that matches none of the three formats also leaves `source` null today and vanishes. I count it as lost too, with both values null. That is a poor description, but it is honest: something was saved there and could not be read. Leaving it out would keep one silent case alive.

The report has to describe the latest reading, not pile up. `Modele` empties `ChampSources` and calls `ChargerSourcesDepuisGroupe` again on the same field, so a loss from the first reading must not survive into the second. I start a new list just before testing whether the saved list is there, so a reading that finds no list also leaves an empty report. I assign a new list rather than clearing the old one, so a report already handed to a caller is not emptied under it. `Initialiser` creates the list too, next to `ChampSources`, so it is never null on a fresh field.

Copying needs the same care. `Copy` brings the sources across from the other field, and a copy that silently lost the report would again look like a field saved without those sources. I build a new list from the other field's report; the entries never change, so sharing them between the two fields is safe. Building a new list also means that copying a field onto itself does not empty the report.

One limit deserves to be stated. Commands such as `ChangeChampSourceCommand` clear `ChampSources` and fill it again directly, and the report does not follow that. It says what the last load failed to find, not what is wrong with the field now, and the comment on the method says exactly this. Wiring the list so that every outside change updates the report would mean replacing a plain `List<Champ>` on which much of the application probably relies.

A test should load a field with a mix of found and missing entries and pin down three things: the order of `ChampSources`, the value of `ChampSource`, and the exact content of the report. It should cover a missing entry for each of the three formats and one entry with no known format. It should also read the sources twice and check that the first losses are gone, and copy a field and check that the report follows. Finally, saving a field that has lost a source should give the same content as before, since nothing on the saving side takes the report into account.

@@ -18,6 +18,29 @@
 namespace MyKernel.BI.BI.Classe
 {
     /// <summary>
+    /// Référence sauvegardée vers un champ source qui n'a pas été retrouvé au chargement
+    /// </summary>
+    [DebuggerDisplay("Table = {ReferenceTable}, Champ = {IdentifiantChamp}")]
+    public sealed class SourceConsoPerdue
+    {
+        /// <summary>
+        /// Alias ou identifiant de la table, null si l'entrée n'en donne pas
+        /// </summary>
+        public string ReferenceTable { get; }
+
+        /// <summary>
+        /// Identifiant du champ source, null si l'entrée n'a aucun format connu
+        /// </summary>
+        public string IdentifiantChamp { get; }
+
+        internal SourceConsoPerdue(string referenceTable, string identifiantChamp)
+        {
+            ReferenceTable = referenceTable;
+            IdentifiantChamp = identifiantChamp;
+        }
+    }
+
+    /// <summary>
     /// Champ de consolidation dans un modèle
     /// </summary>
     [DebuggerDisplay("Nom = {Nom}, Id = {Identifiant}")]
@@ -33,6 +56,10 @@
         [ProprieteAutomatized(IsPersistant = false, TypeDeCopie = EnumCasDeCopie.ListeDObjet)]
         public List<Champ> ChampSources { get { return _champSources; } private set { _champSources = value; } }
 
+        // Kept as a plain field, read through GetSourcesPerdues, so that it never takes part in
+        // the automatic persistence of the properties.
+        private List<SourceConsoPerdue> _sourcesPerdues;
+
         private bool _hasSurchargeChampsSource;
         /// <summary>
         /// Indique si le champ à le droit de surcharer la liste des sources depuis 
@@ -174,53 +201,27 @@
             }
 
             GroupePersistantList listeChampSource = (GroupePersistantList)groupe.GetGroupeListAndRemove(StringCatalog.arw(-2049172990), StringCatalog.arw(-2049172955));
+            // The lost sources always describe the latest reading only.
+            _sourcesPerdues = new List<SourceConsoPerdue>();
             if (listeChampSource != null)
             {
                 //On recupere la liste des identifiants
                 foreach (GroupePersistantDico groupeChamp in listeChampSource.OfType<GroupePersistantDico>())
                 {
-                    Champ source = null;
-
-                    // Three saved formats are tried in order: alias plus identifier, table
-                    // identifier plus field identifier, then identifier alone. Only the first
-                    // format that matches is read for each entry.
-                    if (groupeChamp.Contains(StringCatalog.arw(-2049173164)) && groupeChamp.Contains(StringCatalog.arw(-2049173151)))
-                    {
-                        //Commence en Alpha 107, ce format devrait être utilisé pour arreter de perdre la résolution des alias
-                        //sur les multi table avec héritage en cours de route d'un modèle
-                        string alias = groupeChamp.GetProprieteAndRemove(StringCatalog.arw(-2049173164), (string)null);
-						string identifiantChampSource = groupeChamp.GetProprieteAndRemove(StringCatalog.arw(-2049173151), (string)null);
-						source = GestionnaireHelper.RecupererChampParAliasEtIdChampDsMDL(modele, alias, identifiantChampSource);
-                        
-                    }
-                    else if (groupeChamp.Contains(StringCatalog.arw(-2049173176)) && groupeChamp.Contains(StringCatalog.arw(-2049173237)))
-                    {
-                        //On recupère depuis l'identifiant du modèle: Anciennement, l'entête ne donnait que l'identifiant du champ source
-                        //Ce qui ne fonctionnait pas avec des multi tables
-                        string identifiantTable = groupeChamp.GetProprieteAndRemove(StringCatalog.arw(-2049173176), (string)null, null);
-                        string identifiantChampSource = groupeChamp.GetProprieteAndRemove(StringCatalog.arw(-2049173237), (string)null, null);
-                        // An unknown table leaves the source null, and that entry is skipped.
-                        Table table = modele.GetTable(identifiantTable); //Au cas où les tables soient dans le modèle
-
-                        if (table != null)
-                        {
-                            source = table.GetChampByIdentifiant<Champ>(identifiantChampSource);
-                        }
-
-                    }
-                    // INFO : Ne sera bientôt plus utilisé mais laissé ici pour être sur et éviter des régréssions
-                    else if (groupeChamp.Contains(StringCatalog.arw(-2049175324)))
-                    {
-                        source = GestionnaireChampHelper.GetChampSourceByIdentifiant<Champ>(
-                            Owner, groupeChamp.GetProprieteAndRemove(StringCatalog.arw(-2049175324), (string)null));
-                    }
-
-                    // Sources that cannot be resolved are dropped without any error being
-                    // reported.
+                    string referenceTable;
+                    string identifiantChamp;
+                    Champ source = ResoudreSource(modele, groupeChamp, out referenceTable, out identifiantChamp);
+
+                    // Sources that cannot be resolved do not fail the load; they are kept aside
+                    // for GetSourcesPerdues.
                     if (source != null)
                     {
                         ChampSources.Add(source);
                     }
+                    else
+                    {
+                        _sourcesPerdues.Add(new SourceConsoPerdue(referenceTable, identifiantChamp));
+                    }
                 }
             }
             // The first source, or null when there is none, becomes the single ChampSource of the
@@ -229,6 +230,45 @@
         }
 
         /// <summary>
+        /// Retrouve le champ désigné par une entrée sauvegardée, null s'il est introuvable
+        /// </summary>
+        private Champ ResoudreSource(Modele modele, GroupePersistantDico groupeChamp, out string referenceTable, out string identifiantChamp)
+        {
+            referenceTable = null;
+            identifiantChamp = null;
+
+            // Three saved formats are tried in order: alias plus identifier, table identifier plus
+            // field identifier, then identifier alone. Only the first format that matches is read.
+            if (groupeChamp.Contains(StringCatalog.arw(-2049173164)) && groupeChamp.Contains(StringCatalog.arw(-2049173151)))
+            {
+                //Commence en Alpha 107, ce format devrait être utilisé pour arreter de perdre la résolution des alias
+                //sur les multi table avec héritage en cours de route d'un modèle
+                referenceTable = groupeChamp.GetProprieteAndRemove(StringCatalog.arw(-2049173164), (string)null);
+                identifiantChamp = groupeChamp.GetProprieteAndRemove(StringCatalog.arw(-2049173151), (string)null);
+                return GestionnaireHelper.RecupererChampParAliasEtIdChampDsMDL(modele, referenceTable, identifiantChamp);
+            }
+
+            if (groupeChamp.Contains(StringCatalog.arw(-2049173176)) && groupeChamp.Contains(StringCatalog.arw(-2049173237)))
+            {
+                //On recupère depuis l'identifiant du modèle: Anciennement, l'entête ne donnait que l'identifiant du champ source
+                //Ce qui ne fonctionnait pas avec des multi tables
+                referenceTable = groupeChamp.GetProprieteAndRemove(StringCatalog.arw(-2049173176), (string)null, null);
+                identifiantChamp = groupeChamp.GetProprieteAndRemove(StringCatalog.arw(-2049173237), (string)null, null);
+                Table table = modele.GetTable(referenceTable); //Au cas où les tables soient dans le modèle
+                return table != null ? table.GetChampByIdentifiant<Champ>(identifiantChamp) : null;
+            }
+
+            // INFO : Ne sera bientôt plus utilisé mais laissé ici pour être sur et éviter des régréssions
+            if (groupeChamp.Contains(StringCatalog.arw(-2049175324)))
+            {
+                identifiantChamp = groupeChamp.GetProprieteAndRemove(StringCatalog.arw(-2049175324), (string)null);
+                return GestionnaireChampHelper.GetChampSourceByIdentifiant<Champ>(Owner, identifiantChamp);
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Définit la taille en tenant compte du plus grand champ source
         /// </summary>
         public void SetTailleMax()
@@ -238,6 +278,16 @@
             var champ = ChampSources.Where(c => c.Type != MyEnum.EnumChamp.Booleen).MaxBy(c => c.Taille);
 
             this.Taille = champ.Taille;
+        }
+
+        /// <summary>
+        /// Retourne les sources sauvegardées qui n'ont pas été retrouvées au dernier chargement.
+        /// Une modification ultérieure de ChampSources ne change pas cette liste.
+        /// </summary>
+        /// <returns></returns>
+        public IReadOnlyList<SourceConsoPerdue> GetSourcesPerdues()
+        {
+            return _sourcesPerdues.AsReadOnly();
         }
 
         #region Champs de traduction
@@ -333,6 +383,8 @@
             }
 
             Cloneur.CopyList(ChampSources, champ.ChampSources, copyArgs);
+            // The entries are immutable, so only the list itself has to be new.
+            _sourcesPerdues = new List<SourceConsoPerdue>(champ._sourcesPerdues);
         }
 
 
@@ -342,6 +394,7 @@
             // Created here so that both construction and each reload start with an empty source
             // list.
             ChampSources = new List<Champ>();
+            _sourcesPerdues = new List<SourceConsoPerdue>();
         }
 
         /// <summary>
